A parameters sheet for a group of metering objects always carries the same general title, "Ведомость учета параметров потребления", even when every object in the group measures the same thing. A group made only of heating systems should say that it is about heat, just as the sheet of one such system does. When all members of a group would have the same title on their own sheets, the group sheet should use that title. This should work for groups of measurement schemes and of equipment. Mixed or empty groups, balance reports and summary reports keep their present titles.

In the overload of GetDefaultReportHederText that takes the settings, ParametersSheetGroup shares one branch with Balance and Summary. That branch passes SchemeSystemTypeEnum.None on, so whatever the report items are, their types never take part in the choice. The overload that takes a system type then answers a group sheet with the fixed string "Ведомость учета параметров потребления". The title is not wrong, but it drops something the settings already hold: what the members of the group measure.

The wording I need already exists, because the sheet for a single system picks its text by system type. So I don't want new strings for groups. I want to ask, for each item, which title it would have on its own sheet, and use that title for the group when all the answers agree. A reader then sees the same phrase on one system's sheet and on the sheet of a group of such systems.

I compare the resulting texts and not the types. SO and SV are different system types, but they sit on the same case and both return "Ведомость учета параметров потребления тепла". Comparing enum values would call such a group mixed and fall back to the general title, although there is no difference a reader could see. Comparing texts also means that if two types are later given one wording, groups follow without further work. I leave a short comment at that case, since the grouping of cases now matters in a second place.

The other route would be to make the system type overload vary its answer for ParametersSheetGroup as well. I decide against it. That method is public and gets a single system type, so it can't know whether the rest of the group agrees, and any code that passes it a group report type would start getting a different text. Its fixed group string stays and becomes the fallback for groups without a common title. The choice belongs where the whole settings object is available.

An item can be described in two ways, by system type or by equipment type code. For MeasureSchemeGroup I use the system type, and for any other object type I resolve the equipment code and use its purpose. I don't try one and then the other: a scheme group with differing systems but similar meters could otherwise get a title taken from the meters, which would hide the mix. The equipment lookup is TryFindEquipType, so an unknown code leads to the general title and not to an exception. The purpose overload is called without a system number, because a group sheet is not about one numbered system.

With values: a scheme group of two items, SO and SV, gives "Ведомость учета параметров потребления" today. Under the new code both items yield "Ведомость учета параметров потребления тепла", the loop finds no difference, and that becomes the group title. If the second item is HVS, whose own wording should differ from the heat one, the loop stops at it and returns the same general title as today. A group with one item simply takes that item's title, which seems right to me.

The edges are mostly about missing data. With no items the loop never runs, the result stays null and the general group title is returned. A scheme item without a system type is treated as None, which should land on the general sheet text, so together with an SO item it makes the group mixed. Balance and Summary keep their own branch and still pass None. The group branch now reads ReportItems, which it did not do before; the code that builds the tables probably walks that list anyway, but it is worth checking that no caller leaves it null.

The report wizard builds its list of all fields through this class, and the dynamic report table comes from here too, so the new title will probably show up in both. Tests should pin down SO with SV, SO with HVS, a single item, an empty list, an equipment group with one shared purpose, an unresolved equipment code, and unchanged texts for balance and summary. The summary comment on the settings overload says that groups use their report-type header, which stops being true, so I correct it along with the behaviour.

@@ -509,8 +509,8 @@
         /// For a parameters sheet, a single equipment item whose type resolves gets the
         /// purpose-based header without a system number. A single measure-scheme item with a system
         /// type gets the system-based header. Every other case gets the generic sheet header.
-        /// Group, balance and summary reports use their report-type header, and any other report
-        /// type gets the fixed fallback text.
+        /// A group sheet takes the header its items share, if any. Balance and summary reports use
+        /// their report-type header, and any other report type gets the fixed fallback text.
         /// </summary>
         public static string GetDefaultReportHederText(ReportTableInfoSettings settings) {
             switch (settings.ReportType) {
@@ -530,7 +530,10 @@
                         return GetDefaultReportHederText(settings.ReportType, SchemeSystemTypeEnum.None);
                     }
 
-                case ReportTypeEnum.ParametersSheetGroup:
+                case ReportTypeEnum.ParametersSheetGroup: {
+                        return GetGroupSheetHeaderText(settings);
+                    }
+
                 case ReportTypeEnum.Balance:
                 case ReportTypeEnum.Summary: {
                         return GetDefaultReportHederText(settings.ReportType, SchemeSystemTypeEnum.None);
@@ -539,12 +542,43 @@
             return "Отчет";
         }
         /// <summary>
+        /// Header of a group sheet: the header its items would have on their own sheets when they
+        /// all share it, otherwise the general group header.
+        /// </summary>
+        private static string GetGroupSheetHeaderText(ReportTableInfoSettings settings) {
+            bool isMeasureScheme = settings.ReportObjectType == ReportObjectTypeEnum.MeasureSchemeGroup;
+            string result = null;
+            for (int i = 0; i < settings.ReportItems.Count; i++) {
+                // Texts are compared, not types, because several types can have the same header.
+                string itemText = GetItemSheetHeaderText(settings, i, isMeasureScheme);
+                if (result != null && result != itemText)
+                    return GetDefaultReportHederText(settings.ReportType, SchemeSystemTypeEnum.None);
+                result = itemText;
+            }
+            return result ?? GetDefaultReportHederText(settings.ReportType, SchemeSystemTypeEnum.None);
+        }
+        /// <summary>
+        /// Parameters sheet header for one report item: by system type for measure schemes, by
+        /// equipment purpose otherwise. An item without the needed type gets the generic header.
+        /// </summary>
+        private static string GetItemSheetHeaderText(ReportTableInfoSettings settings, int reportItemIndex, bool isMeasureScheme) {
+            var reportItem = settings.ReportItems[reportItemIndex];
+            if (isMeasureScheme)
+                return GetDefaultReportHederText(ReportTypeEnum.ParametersSheet, reportItem.SystemType ?? SchemeSystemTypeEnum.None);
+
+            if (reportItem.EquipTypeCode.HasValue && EquipTypeHelper.TryFindEquipType(reportItem.EquipTypeCode.Value, out EquipTypeInfo equipTypeInfo))
+                return GetDefaultReportHederText(ReportTypeEnum.ParametersSheet, equipTypeInfo.Purpose);
+
+            return GetDefaultReportHederText(ReportTypeEnum.ParametersSheet, SchemeSystemTypeEnum.None);
+        }
+        /// <summary>
         /// Only the parameters sheet varies by system type; the group sheet, balance and summary
         /// reports each have one fixed text, and other report types fall back to a generic text.
         /// </summary>
         public static string GetDefaultReportHederText(ReportTypeEnum reportType, SchemeSystemTypeEnum systemType) {
             if (reportType == ReportTypeEnum.ParametersSheet) {
                 switch (systemType) {
+                    // Types listed together share a text, so a group that mixes them keeps it.
                     case SchemeSystemTypeEnum.SO:
                     case SchemeSystemTypeEnum.SV:
                         return "Ведомость учета параметров потребления тепла";
@@ -576,6 +610,7 @@
                 };
             }
             if (reportType == ReportTypeEnum.ParametersSheetGroup) {
+                // Also the fallback for a group whose items have different sheet headers.
                 return "Ведомость учета параметров потребления";
             }
             if (reportType == ReportTypeEnum.Balance) {
